Realtime PCM monitoring always plays from the start point to the very end of the program, so a caller that only wants a range, such as an in/out selection or a preview of one reel segment, has to cancel the pump at the right moment itself. That stop is imprecise and leaves queued meter reports half-drained. Playback should be able to stop cleanly at an optional out point, while existing callers keep today's behaviour.

Today `Pump` turns `startSec` into a frame index `fAbs` and loops while `fAbs < r.TotalSamples`, sizing each read as the smaller of `Chunk` and `r.TotalSamples - fAbs`. The only ways out are the end of the program, an empty read or the cancellation token. A caller that wants to hear a window has to watch the clock and cancel. Cancelling is coarse: the renderer may already hold a chunk or more past the out point. The drain loop after the main loop also checks `ct`, so the pending meter reports for the last audible chunk never get published.

The natural fix is an optional end time, handled in the one place that already decides how much to read. I add a trailing `double endSec = -1` parameter, so every existing call site compiles unchanged and keeps playing to the end of the program. Just before the loop, I compute `fEnd` from `r.TotalSamples`. When `endSec > 0`, I lower it to `(long)(endSec * r.SampleRate)` if that is smaller. The loop bound and the `want` clamp then both use `fEnd`. The last read is sized exactly to the out point, so no frames past it reach `outF32`, the tap or the ring. The normal drain loop then lets meters finish with the tail, as it does at the end of a program. I rule out stopping from the caller side, such as wrapping the reader or cancelling on a timer, because it keeps the imprecision and skips the drain.

Edge cases follow from the comparisons. An `endSec` of zero or below, which includes the default, means no out point. An out point beyond the program is clamped to `TotalSamples`, so it behaves like today. An out point at or before the start makes `fEnd <= fAbs`, so the loop never runs. That matches what already happens when `startSec` lies past the end: nothing is pushed and `onFirstChunk` is not called. `BeginProgram` is unaffected, because it runs before the bound is used. Since `got` comes from a read of at most `want` frames, `fAbs` can never step past `fEnd`.

Take 48000 Hz with `startSec` 1.5 and `endSec` 3.0. `fAbs` starts at 72000 and `fEnd` is 144000. That gives 17 full reads of 4096 frames (69632 frames), then one read of 2368, and the loop ends at exactly 144000. Under the present lines the same call keeps reading 4096-frame chunks until `TotalSamples`. With `endSec` left at -1, the new lines set `fEnd = r.TotalSamples` and behave identically to today.

The doc summary says the pump runs "until the program ends", so it needs to mention the out point too. A test should check four things with a fake reader. With a fixed rate and an out point that falls mid-chunk, the total frames pushed equals `(endSec - startSec) * rate`. An out point past the end pushes exactly `TotalSamples - fAbs` frames. The default argument pushes the whole remainder. An out point before the start pushes nothing and never invokes `onFirstChunk`.

@@ -16,16 +16,19 @@
         public const int Chunk = 4096;   // frames per read
 
         /// <summary>
-        /// Pump a frame reader onto the renderer's ring until the program ends
-        /// or the token is cancelled. Discrete output keeps up to six source
-        /// channels; otherwise the source is mixed down to stereo.
+        /// Pump a frame reader onto the renderer's ring until the program ends,
+        /// the optional out point is reached, or the token is cancelled.
+        /// Discrete output keeps up to six source channels; otherwise the
+        /// source is mixed down to stereo.
         /// </summary>
+        /// <param name="endSec">Out point in seconds; zero or below plays to
+        /// the end of the program, and a value past the end is clamped to it.</param>
         public static void Pump(IPcmFrameReader r, double startSec, AudioRenderer ren,
                                 System.Threading.CancellationToken ct,
                                 bool discrete, string tag, Action<string> log,
                                 Action onFirstChunk,
                                 string source = "REALTIME PCM", string sourceNote = "(lossless source)",
-                                AudioMixer mixer = null)
+                                AudioMixer mixer = null, double endSec = -1)
         {
             try
             {
@@ -72,9 +75,18 @@
                 // Latest per-chunk peak/RMS levels reported by the decode.
                 float[] poolC = null, poolF = null;
                 Action<float[], float[]> levels = (pk, rms) => { poolC = pk; poolF = rms; };
-                while (!ct.IsCancellationRequested && fAbs < r.TotalSamples)
-                {
-                    int want = (int)Math.Min((long)Chunk, r.TotalSamples - fAbs);
+                // The out point, when given, caps the read window; it never runs past the
+                // program. An out point at or before the start reads nothing.
+                long fEnd = r.TotalSamples;
+                if (endSec > 0)
+                {
+                    long fOut = (long)(endSec * r.SampleRate);
+                    if (fOut < fEnd) fEnd = fOut;
+                }
+                while (!ct.IsCancellationRequested && fAbs < fEnd)
+                {
+                    // The last read is sized to stop exactly on the out point.
+                    int want = (int)Math.Min((long)Chunk, fEnd - fAbs);
                     byte[] raw = r.ReadSamples(fAbs, want);
                     // Whole frames only; a short read that is not a frame multiple drops the
                     // trailing bytes, and an empty read ends the loop.
